When a player gets out of a cabin bed they keep facing the way they lay. DidMount turns the player to the bed's yaw, and nothing turns them back on unmount. So after every sleep the player stands at the exit looking along the bed, not the way they faced when they lay down. If the cabin turned during the night, nothing accounts for that either.

Getting up should return the player to the heading they had when mounting, measured inside the cabin so it follows any turn of the cabin. Dead players and unrelated unmount calls should be left as they are today.

Today DidMount overwrites the passenger's Pos.Yaw, BodyYaw and BodyYawServer with SeatPosition.Yaw, so the player lies along the bed. DidUnmount then ends bed rest, calls the base, and may teleport a living player to the module's exit on the server. No line in DidUnmount touches the yaw. The player therefore leaves the bed with the last yaw the seat gave them. Take the example in the SeatPosition comment: native yaw π, rotation 1, cabin yaw 0 gives π/2. A player who lay down facing 1.0 gets up facing π/2, or whatever the seat yaw became later, probably through the seat's angle mode. The heading they chose is lost.

The missing piece is a memory of that heading. DidMount is the only point where the player's own yaw is still intact, and only before the seat yaw is written. I will read it at the very top of DidMount, before base.DidMount, so the base call can't have changed it either. I will keep it in a float field next to a flag that marks it valid. A seat holds one passenger, so one slot is enough.

The heading has to be stored in cabin space, not world space. A cabin can turn while someone sleeps, and getting up facing the same wall inside the cabin is the natural result. The file already shows how a yaw that is fixed inside the cabin maps to the world: SeatPosition subtracts cabin.Pos.Yaw from the native yaw and wraps with GameMath.Mod into [0, 2π). I will follow that sign convention exactly rather than guess another one. Cabin space is the world yaw plus the cabin yaw. Back in the world, it is the cabin-space yaw minus the cabin yaw, wrapped the same way. Two small private helpers hold these conversions so the sign lives in one place, with a comment that points back to SeatPosition.

I considered making the player face the exit instead, with the direction from the cell centre to the point at DismountZ. The file only proves how seat yaws relate to the cabin. It says nothing about how a direction vector turns into an entity yaw, so that would rest on a guess. Restoring the player's own heading needs no such assumption and respects what the player chose.

Placement matters in DidUnmount. The restore goes after the wasPassenger check, so a stray DidUnmount for someone else changes nothing. It runs on both sides, not inside the server-only teleport block. The client probably owns the local player's look direction, and turning the player should not depend on DoTeleportOnUnmount. It is limited to living passengers, matching the teleport condition, because a dead player gains nothing from it. It comes before the teleport, so TeleportToDouble probably carries the restored yaw along. Pos.Yaw, BodyYaw and BodyYawServer all get the same value, mirroring what DidMount sets. After a real unmount the flag is cleared, so a later unmount without a matching mount cannot reuse an old heading.

Worked values: mounting at yaw 1.0 in a cabin at yaw 0.5 stores 1.5. Unmounting with the cabin still at 0.5 gives 1.0 back. If the cabin has turned to 0.8, the result is 0.7, so the heading follows the cabin. Wrapping matters near 2π. Mounting at 6.0 with cabin yaw 0.5 stores Mod(6.5, 2π) ≈ 0.2168. Unmounting at the same cabin yaw gives Mod(0.2168 − 0.5, 2π) ≈ 6.0, not a negative yaw. Under the present lines, all of these cases end at the seat yaw.

The stored heading is not written to the tree attributes. That keeps the saved mount format and Resolve unchanged. If a mount is re-established after loading, DidMount runs again and records whatever yaw the player has then, probably the lying yaw, so the result is the same as today. The file header says what unmounting does, so it needs to mention the recorded heading and the turn back. The comment on the new field explains why the heading is kept in cabin space.

A test should mount a living player at a known yaw, change the cabin yaw, unmount, and check all three yaw values against the formula above. It should cover a case that crosses the 2π wrap. It should check that calling DidUnmount with someone who is not the passenger leaves that entity's yaw untouched. It should check that a dead passenger keeps the yaw it died with. Finally, it should confirm that a second unmount with no mount in between changes nothing.

@@ -3,8 +3,9 @@
  * game's mount system can place a player on it. A private unplaced BlockEntityBed, set to face
  * east and given the bed block's height, supplies the pose, animation, eye position and angle
  * mode. SeatPosition recomputes that pose from module space through cabin space into the world on
- * every read. Mounting is gated by the cabin's current-bed and server occupancy checks, and
- * unmounting ends bed rest and may move the player to the module's exit. MountableToTreeAttributes
+ * every read. Mounting is gated by the cabin's current-bed and server occupancy checks and records
+ * the player's heading relative to the cabin; unmounting ends bed rest, turns the player back to
+ * that heading and may move them to the module's exit. MountableToTreeAttributes
  * stores cabin and module ids that Resolve reads back to find the same seat.
  */
 using System;
@@ -39,6 +40,12 @@
         internal readonly LargeHouseModulePlacement Placement;
         internal readonly BlockBed Block;
         private readonly BlockEntityBed native;
+        /// <summary>
+        /// Heading the passenger had when mounting, relative to the cabin yaw, so that the player
+        /// gets up facing the same way inside the cabin even if the cabin turned meanwhile.
+        /// </summary>
+        private float restHeading;
+        private bool hasRestHeading;
 
         internal LargeBedSeat(EntityLargeGondolaCabin cabin, LargeHouseModulePlacement placement, BlockBed block)
             : base(null, "large-bed-" + placement.Id.ToString("N"), new SeatConfig { Controllable = false })
@@ -98,6 +105,10 @@
 
         public override void DidMount(EntityAgent passenger)
         {
+            // Taken before the seat yaw overwrites it below, and kept in cabin space so the cabin
+            // may turn while the player lies in the bed.
+            restHeading = CabinHeading(passenger.Pos.Yaw);
+            hasRestHeading = true;
             base.DidMount(passenger);
             // Body, position and server yaw all take the seat yaw so that the player lies along
             // the bed.
@@ -114,6 +125,15 @@
             if (wasPassenger) cabin.EndBedRest(Placement.Id, passenger);
             base.DidUnmount(passenger);
             if (!wasPassenger) return;
+            // Any living passenger, on either side, gets back the heading recorded on mount,
+            // turned by however far the cabin yawed while they lay in the bed.
+            if (hasRestHeading && passenger.Alive)
+            {
+                float yaw = WorldHeading(restHeading);
+                passenger.Pos.Yaw = passenger.BodyYaw = yaw;
+                passenger.BodyYawServer = yaw;
+            }
+            hasRestHeading = false;
             // Server only, and only for a living player: the exit is the cell's X, just above the
             // floor, at the layout's dismount Z, turned into world space by the cabin pose.
             if (DoTeleportOnUnmount && cabin.Api.Side == EnumAppSide.Server && passenger.Alive)
@@ -124,6 +144,18 @@
                 passenger.TeleportToDouble(exit.X, exit.Y, exit.Z);
             }
             cabin.Api.Event.TriggerEntityUnmounted(passenger, this);
+        }
+
+        private float CabinHeading(float worldYaw)
+        {
+            // Same sign convention as SeatPosition: a yaw fixed inside the cabin is its cabin-space
+            // value minus the cabin yaw, so adding the cabin yaw takes a world yaw back.
+            return (float)GameMath.Mod(worldYaw + cabin.Pos.Yaw, GameMath.TWOPI);
+        }
+
+        private float WorldHeading(float cabinYaw)
+        {
+            return (float)GameMath.Mod(cabinYaw - cabin.Pos.Yaw, GameMath.TWOPI);
         }
 
         public override void MountableToTreeAttributes(TreeAttribute tree)
